The public holiday calendar can only be moved by choosing a month or a year. To find the next holiday on a sparse calendar, a user has to open month after month and read each one.

Let the user go straight to the nearest holiday after or before the highlighted day, in whatever month or year it falls. That day should become the selected day, so that editing and clearing act on it. The search must stay inside the supported years. When no holiday is left in that direction, nothing on screen should change and the caller should be told.

The presenter moves through time in two ways here: SetYear takes a year and SetMonth takes a month. Both redraw through DisplayCalendar and then put the view's highlight on the 1st of the month shown. Neither knows where the holidays are, so a user looking for the next one has to choose a month, read it, and choose another. On a calendar with a handful of entries a year, most of those redraws show nothing useful.

What is needed is a move whose target is an entry and not a month. The calendar manager can already supply the entries of a calendar between two dates, so the presenter can ask for everything on one side of the current day and pick the closest. I want two public operations, NextHoliday and PreviousHoliday, because the view probably wants one control for each direction. Both go through one private search, since they differ only in which side they look at.

The first question is what the search starts from. The obvious candidate is m_selectedDate, but it changes only through ChangeSelectedDate, while SetYear and SetMonth assign m_view.SelectedDate directly. The view may well report that assignment back to the presenter, but that still has to be checked, and I prefer not to depend on it. If it does not, picking 15 March and then calling SetMonth(6) leaves the highlight on 1 June and m_selectedDate on 15 March.

Starting from 15 March in that state would be wrong for the user. A holiday on 10 April would be offered as the next one although the screen shows June. Testing whether the selected day lies in the shown month is not enough either: moving away from March and back puts the highlight on 1 March while the old selection is still the 15th, and a holiday on the 10th would be skipped. So I keep the highlighted day in its own field.

That field, m_highlightedDate, has to follow every way the highlight can move. A small HighlightDate helper records the day before assigning it to the view, and SetYear, SetMonth and PreSelectDate use it. ChangeSelectedDate records it as well, because a day the user picks is then the highlighted one. If the view does call back during the assignment, it reports the same day, so the two routes agree.

I could instead make SetYear and SetMonth update m_selectedDate too. That would be shorter, but it could change which day editing and clearing act on after a plain month change, and nobody is asking for that. With a separate field, m_selectedDate is assigned in ChangeSelectedDate exactly as it is today, and only a successful jump gives it a new reason to change.

The search range begins as the whole supported span, from 1 January of MinimumYear to 31 December of MaximumYear, and one end is then pulled in to the day next to the highlight. The highlighted day itself is left out; otherwise a second press would find the same holiday again and never move on. If the calendar is opened on a day outside the span, the end that would leave it is not pulled in, so the target always lies in a year the presenter supports.

I take the whole remaining range in a single call. Asking month by month until something turns up would be cheap when a holiday is near, but an empty calendar would cost hundreds of calls before giving up. A public calendar probably has few entries a year, so one list is modest even over decades. It is still worth checking that the manager treats such a wide range no differently from a narrow one.

I do not rely on the order of the returned entries. The loop keeps the smallest date when going forward and the largest when going back, which costs a comparison per entry and removes an assumption about the manager. Every entry counts, whatever its day type, because singling out some types would be a rule that the request does not contain.

Once a date is found, ShowDate makes the move. Calling SetMonth and then SetYear would work, but it would redraw twice and place the highlight on the 1st each time before the real day is set. ShowDate assigns both the month and year fields first, so anything the view triggers while its lists change already sees the final month. PreSelectDate comes last, so the holiday ends up both selected and highlighted even if a callback has moved the highlight meanwhile.

The previous and next buttons must be right after a jump too, since a jump can land in the first or last supported month. The two conditions stand in SetYear and again in SetMonth, and a third copy would be one too many. UpdateNavigation takes a year and a month and holds them once. SetYear(2000) with January shown gives false for IsPreviousEnabled under the present lines, and UpdateNavigation(2000, 1) gives the same, so the flags of the two existing operations do not change.

Take a calendar with entries on 25 December 2024, 26 December 2024 and 1 January 2025, with July 2024 shown and 1 July highlighted. Today, reaching the first of them means calling SetMonth(12), which highlights 1 December and leaves the user to find the 25th. With NextHoliday the range is 2 July 2024 to 31 December 2050, the nearest date is 25 December 2024, and that day is shown, highlighted and selected. A second call starts at 26 December and lands there; a third opens January 2025 with the 1st highlighted.

At the far edge, with 31 December 2050 highlighted, the start of the range becomes 1 January 2051, which is later than its end, so the result is false and the manager is not asked at all. An empty list also gives false before anything on the view is touched. Returning a bool fits better than throwing, because running out of holidays is an ordinary outcome, and it leaves the view to decide how to tell the user.

Tests with a fake view and manager should pin down both directions, entries returned out of order, a holiday on the highlighted day being passed over, a jump across a year end, and false with no view calls when nothing is left. One more should pick a day, change the month without any callback from the view, and check that the search starts from the 1st of the month shown. Existing callers that open the calendar through Display use the same signatures as before. The view still has to offer the two moves to the user, which is separate work.

@@ -41,6 +41,11 @@
         /// week-status check all act on it.
         /// </summary>
         private DateTime m_selectedDate;
+        /// <summary>
+        /// The day highlighted in the view. Changing month or year moves it to the 1st without
+        /// picking that day; a holiday jump starts from it.
+        /// </summary>
+        private DateTime m_highlightedDate;
         private Calendar m_selectedCalendar;
         /// <summary>
         /// Month (1 to 12) and year currently on screen; DisplayCalendar and LoadPublicCalendar
@@ -227,8 +232,7 @@
             {
                 // The flags use the incoming year with the stored month; for example, year 2000
                 // while January is shown turns Previous off.
-                m_view.IsPreviousEnabled = !(m_currentMonth == 1 && year == MinimumYear);
-                m_view.IsNextEnabled = !(m_currentMonth == 12 && year == MaximumYear);
+                UpdateNavigation(year, m_currentMonth);
                 m_view.ClearCalendar();
                 // The year field changes before DisplayCalendar, so the month loaded belongs to
                 // the new year.
@@ -237,7 +241,7 @@
                 DisplayCalendar();
 
                 // The view's highlighted day moves to the 1st of the shown month.
-                m_view.SelectedDate = new DateTime(m_currentYear, m_currentMonth, 1);
+                HighlightDate(new DateTime(m_currentYear, m_currentMonth, 1));
             }
             finally
             {
@@ -256,14 +260,13 @@
             {
                 // The flags use the incoming month with the stored year; for example, month 12 in
                 // 2050 turns Next off.
-                m_view.IsPreviousEnabled = !(month == 1 && m_currentYear == MinimumYear);
-                m_view.IsNextEnabled = !(month == 12 && m_currentYear == MaximumYear);
+                UpdateNavigation(m_currentYear, month);
                 m_view.ClearCalendar();
                 m_currentMonth = month;
                 m_view.SetMonth(month);
                 DisplayCalendar();
 
-                m_view.SelectedDate = new DateTime(m_currentYear, m_currentMonth, 1);
+                HighlightDate(new DateTime(m_currentYear, m_currentMonth, 1));
             }
             finally
             {
@@ -356,6 +359,24 @@
         }
 
         /// <summary>
+        /// Go to the first public holiday after the highlighted day.
+        /// </summary>
+        /// <returns>False, with the view left as it is, when there is none up to MaximumYear</returns>
+        public bool NextHoliday()
+        {
+            return MoveToHoliday(true);
+        }
+
+        /// <summary>
+        /// Go to the last public holiday before the highlighted day.
+        /// </summary>
+        /// <returns>False, with the view left as it is, when there is none back to MinimumYear</returns>
+        public bool PreviousHoliday()
+        {
+            return MoveToHoliday(false);
+        }
+
+        /// <summary>
         /// Edit public calendar details.
         /// </summary>
         public void EditDetails()
@@ -391,6 +412,7 @@
         public void ChangeSelectedDate(DateTime selectedDate)
         {
             m_selectedDate = selectedDate;
+            m_highlightedDate = selectedDate;
         }
 
         /// <summary>
@@ -432,7 +454,78 @@
         {
             // Keeps the presenter's selected day and the view's highlight in step.
             ChangeSelectedDate(selectedDate);
-            m_view.SelectedDate = selectedDate;
+            HighlightDate(selectedDate);
+        }
+
+        /// <summary>
+        /// Move the view's highlight and remember where it is.
+        /// </summary>
+        private void HighlightDate(DateTime date)
+        {
+            m_highlightedDate = date;
+            m_view.SelectedDate = date;
+        }
+
+        /// <summary>
+        /// Switch the previous and next buttons off at the edges of the year range.
+        /// </summary>
+        private void UpdateNavigation(int year, int month)
+        {
+            m_view.IsPreviousEnabled = !(month == 1 && year == MinimumYear);
+            m_view.IsNextEnabled = !(month == 12 && year == MaximumYear);
+        }
+
+        /// <summary>
+        /// Find the nearest holiday on one side of the highlighted day and show it.
+        /// </summary>
+        /// <param name="forward">True to search later days, false to search earlier ones</param>
+        /// <returns>True when a holiday was found</returns>
+        private bool MoveToHoliday(bool forward)
+        {
+            // The highlighted day itself is left out, so repeated calls keep moving.
+            DateTime origin = m_highlightedDate.Date;
+            DateTime from = new DateTime(MinimumYear, 1, 1);
+            DateTime to = new DateTime(MaximumYear, 12, 31);
+            if (forward && origin >= from) from = origin.AddDays(1);
+            if (!forward && origin <= to) to = origin.AddDays(-1);
+            if (from > to) return false;
+
+            // The dates are compared, so the order of the returned entries does not matter.
+            DateTime? nearest = null;
+            foreach (CalendarPublic calPublic in m_CalMgr.RetrievePublicCalendar(m_selectedCalendar, from, to))
+            {
+                DateTime date = calPublic.CalendarDate;
+                if (nearest == null || (forward ? date < nearest.Value : date > nearest.Value))
+                    nearest = date;
+            }
+            if (nearest == null) return false;
+
+            ShowDate(nearest.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Show the month of the given day and select that day.
+        /// </summary>
+        private void ShowDate(DateTime date)
+        {
+            m_view.BeginUpdate();
+            try
+            {
+                // Both fields are set before the view is told, so it never sees a mixed month.
+                m_currentYear = date.Year;
+                m_currentMonth = date.Month;
+                UpdateNavigation(m_currentYear, m_currentMonth);
+                m_view.ClearCalendar();
+                m_view.SetYear(m_currentYear);
+                m_view.SetMonth(m_currentMonth);
+                DisplayCalendar();
+                PreSelectDate(date);
+            }
+            finally
+            {
+                m_view.EndUpdate();
+            }
         }
 
         private void LoadPublicCalendar()
